The ratio dialog can only handle one ratio type per session. If someone loads AB, adjusts the ideal value, then switches to BA to check it, the AB edits are silently overwritten with fresh device values, and Set writes only the type currently showing. Every switch also re-reads the target number, discarding any edit made to it. Users should be able to flip between AB and BA without losing what they typed, and one press of Set should write both types. Cancel must still write nothing, and Set before any type is chosen must still send nothing.

The dialog has one set of boxes for ideal ratio, warning percent and alarm percent, shared by both ratio types. `ratioType_SelectedIndexChanged` fills them whenever the combo box changes. It first issues a get for `TargetNumber` and puts the parsed result into `targetNumber`. Then, depending on `SelectedIndex`, it reads the AB or the BA triple into the three boxes. `setRatioSettings` works the same way in reverse: it writes the target, then writes the three boxes to the AB addresses for index 0 or the BA addresses for index 1.

Because the boxes are shared, they only ever hold one type, and the form keeps no record of what was typed for the other. Switching from AB to BA replaces the AB values with whatever the device returns for BA. Switching back re-reads AB from the device, so a typed AB value is gone before Set can write it. The target number has the same problem, since every change of selection re-reads it. Here is a concrete case. The device returns 1.50 for IdealAB, and the user changes it to 2.00. They then pick BA and get 0.67 for IdealBA, and press Set. Today the target and the BA triple (0.67 and its limits) are written, and the 2.00 never reaches the device. After this change, Set writes the target, then 2.00 and the AB limits to the AB addresses, then 0.67 and the BA limits to the BA addresses.

I want the form to remember, per type, what the boxes held when that type was left. I'll keep a small jagged array `ratioValues` with two slots, index 0 for AB and index 1 for BA, matching the combo indices the switch statements already use. Each slot is null until the type has been shown and its values captured. A slot holds ideal, warning and alarm, in that order. I also need `shownType`, the index whose values are in the boxes right now. It starts at -1 before any pick, and it is needed because `SelectedIndexChanged` fires after the index has already changed, so `SelectedIndex` can no longer tell me which type I'm leaving.

One helper, `storeShownValues`, copies the three boxes into the slot for `shownType`. It does nothing when `shownType` is out of range, which covers the -1 state before any pick. The selection handler calls it first, so the type being left is captured before anything in the boxes changes. Then it records the new index in `shownType`. If the new type already has a slot, it puts those values back in the boxes and returns without asking the device for that type's values. Otherwise it falls through to the existing per-type get logic, unchanged. Values restored from the cache are always in range for the boxes, because they came out of those same boxes.

For the target number I add a `targetRead` flag. The get is sent only while the flag is false, and the flag becomes true when a get reports success. So the device value arrives on the first pick, a failed read is retried on the next pick, and once it has loaded, the user's edits to the target survive switching types. I set the flag on a successful command even if the parse fails. That matches the existing rule that an unparsable value leaves its box unchanged, and it stops the form from re-reading a value it can't use.

`setRatioSettings` becomes a loop over the slots. It first calls `storeShownValues` so the type on screen is captured with its latest edits. It writes the target as before. Then, for each non-null slot, it sends the three set commands under AB addresses for slot 0 and BA addresses for slot 1. I keep the switch on the index rather than building an address table. The addresses are enum members of `MX9000SetAddress`, and the existing code pairs them by hand, so a two-case switch stays the most readable form. Only types the user actually visited are written. Nothing the user never looked at gets pushed back to the device from stale or default box contents.

I considered a simpler route: keep the old reload behaviour but write only the type on screen, and warn before a switch that would discard edits. That still makes users set each type in a separate session and needs a prompt the dialog doesn't have. Another option was to write the leaving type to the device on every switch. That would make the dialog change the device before Set, and Cancel would no longer be a true cancel. Keeping the values in memory until Set preserves the current contract: nothing is sent until Set, and Cancel sends nothing.

`setButton_Click` needs no change. It still checks `ratioType.Text != "--"`, so pressing Set before choosing any type closes without sending anything, and its comment stays accurate. `frmRatio_FormClosing` is untouched as well. The constructor signature stays the same, which matters because the main form builds the dialog with the serial port and itself, and the test suite opens it through a dialog helper.

Some behaviour shifts slightly. When both types have been visited and Set is pressed, the set commands go out as target, AB triple, BA triple, no matter which type is on screen. Before, only one triple was ever sent. Also, returning to a type already shown does not re-query the device, so a value changed on the device while the dialog is open will not be picked up on the second visit. I think that's right for an editing dialog: what the user typed wins until they cancel. One existing quirk carries over. If a get fails when a type is first shown, its box keeps whatever the previous type left there, and that value would be written under the new type's address. The current code behaves the same way, and I'm not changing it here.

A `SelectedIndex` of -1, which only happens programmatically, is handled too. The store step saves the type being left, `shownType` becomes -1, the range check skips the cache, and the switch falls to its default. A later pick finds `shownType` at -1, stores nothing, and proceeds normally with the earlier slots still intact.

Comments need updating so they don't lie. The file header currently says picking a type reads the target plus that type's values, and that Set writes under the chosen type's addresses. Both become false. The summary on `setRatioSettings` needs to say that every visited type is written. The summary on the selection handler should describe the one-time target read and the cached return path, and keep its existing notes on invariant-culture parsing and the 0 to 99999 range.

A test should open the dialog, choose AB, change the ideal value, switch to BA, switch back to AB, and check that the changed value is still in the box and that no second AB get was sent. It should then press Set and check that the target, the AB triple and the BA triple were each sent once, with AB before BA. A second test should edit the target, switch types and confirm the edit survives. A third should press Cancel after visiting both types and check that no set commands were sent. An existing test that picks only one type and presses Set should still see exactly the target plus that one triple.

@@ -1,8 +1,11 @@
 /*
- * Edits the device's target number and one set of ratio limits, AB or BA, chosen in a combo box.
- * Picking a ratio type reads the target plus that type's ideal, warning and alarm values from the
- * device into the boxes. Set writes the target and the three values back under the chosen type's
- * addresses, and Cancel only closes. All device traffic goes through the owning frmMX9000, and
+ * Edits the device's target number and the ratio limits for both types, AB and BA, one type at a
+ * time as chosen in a combo box. The target is read from the device on the first pick (and on
+ * later picks until a read succeeds), and the first time each type is shown its ideal, warning and
+ * alarm values are read into the boxes. Switching types keeps what was typed for the type being
+ * left, so edits to AB and BA survive going back and forth. Set writes the target and every type
+ * that was shown under that type's addresses, and Cancel only closes. All device traffic goes
+ * through the owning frmMX9000, and
  * closing unlocks its buttons and removes this form from its FormList.
  */
 using System;
@@ -19,6 +22,23 @@
         /// </summary>
         private frmMX9000 parentForm;
 
+        /// <summary>
+        /// Ideal, warning and alarm values kept for each ratio type, index 0 for AB and 1 for BA.
+        /// An entry stays null until that type has been shown and then left or set, so only the
+        /// types the user has looked at are written back.
+        /// </summary>
+        private decimal[][] ratioValues = new decimal[2][];
+
+        /// <summary>
+        /// The ratio type whose values are in the boxes now, or -1 before any type is picked.
+        /// </summary>
+        private int shownType = -1;
+
+        /// <summary>
+        /// Set once a target number get succeeds, so later picks keep the user's edits to it.
+        /// </summary>
+        private bool targetRead;
+
         public frmRatio(SerialPort serialPort, frmMX9000 parent)
         {
      
@@ -27,28 +47,44 @@
         }
 
         /// <summary>
-        /// The target number is written for either type; index 0 writes the AB addresses, 1 writes
-        /// the BA ones, and any other index writes nothing more.
+        /// The target number is always written. Then every type shown in this window is written,
+        /// AB first: the type on screen with the values now in the boxes, the other with the values
+        /// it had when it was left. Index 0 writes the AB addresses and 1 writes the BA ones.
         /// </summary>
         private void setRatioSettings()
         {
+            storeShownValues();
             parentForm.sendSetCommand(MX9000SetAddress.TargetNumber, targetNumber.Value);
-            switch (ratioType.SelectedIndex)
+            for (int type = 0; type < ratioValues.Length; type++)
             {
-                case 0:
-                    parentForm.sendSetCommand(MX9000SetAddress.IdealAB, idealRatio.Value);
-                    parentForm.sendSetCommand(MX9000SetAddress.WarningAB, warningPrecent.Value);
-                    parentForm.sendSetCommand(MX9000SetAddress.AlarmAB, alarmPrecent.Value);
-                    break;
-                case 1:
-                    parentForm.sendSetCommand(MX9000SetAddress.IdealBA, idealRatio.Value);
-                    parentForm.sendSetCommand(MX9000SetAddress.WarningBA, warningPrecent.Value);
-                    parentForm.sendSetCommand(MX9000SetAddress.AlarmBA, alarmPrecent.Value);
-                    break;
-                default:
-                    break;
+                decimal[] values = ratioValues[type];
+                if (values == null) continue;
+                switch (type)
+                {
+                    case 0:
+                        parentForm.sendSetCommand(MX9000SetAddress.IdealAB, values[0]);
+                        parentForm.sendSetCommand(MX9000SetAddress.WarningAB, values[1]);
+                        parentForm.sendSetCommand(MX9000SetAddress.AlarmAB, values[2]);
+                        break;
+                    case 1:
+                        parentForm.sendSetCommand(MX9000SetAddress.IdealBA, values[0]);
+                        parentForm.sendSetCommand(MX9000SetAddress.WarningBA, values[1]);
+                        parentForm.sendSetCommand(MX9000SetAddress.AlarmBA, values[2]);
+                        break;
+                    default:
+                        break;
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the boxes into the entry of the type shown now; does nothing before a type is picked.
+        /// </summary>
+        private void storeShownValues()
+        {
+            if (shownType < 0 || shownType >= ratioValues.Length) return;
+            ratioValues[shownType] = new decimal[] { idealRatio.Value, warningPrecent.Value, alarmPrecent.Value };
         }
 
         /// <summary>
@@ -79,7 +115,9 @@
         }
 
         /// <summary>
-        /// Each value is read only when its get command reports success. It is then parsed from
+        /// The boxes of the type being left are remembered first. The target is read until one get
+        /// succeeds, and a type shown before gets its remembered values back without asking the
+        /// device. Otherwise each value is read only when its get command reports success. It is then parsed from
         /// getData at the address's enum index with the invariant culture, so "12.50" reads the
         /// same on any locale. A value that fails to parse leaves its box unchanged, and the boxes
         /// take 0 to 99999 with two decimals.
@@ -87,9 +125,19 @@
         private void ratioType_SelectedIndexChanged(object sender, EventArgs e)
         {
             decimal tempVal;
-            if (parentForm.sendGetCommand(MX9000GetAddress.TargetNumber))
+            storeShownValues();
+            shownType = ratioType.SelectedIndex;
+            if (!targetRead && parentForm.sendGetCommand(MX9000GetAddress.TargetNumber))
             {
+                targetRead = true;
                 if (decimal.TryParse(parentForm.getData[(int)MX9000GetAddress.TargetNumber], NumberStyles.Number, CultureInfo.InvariantCulture, out tempVal)) targetNumber.Value = tempVal;
+            }
+            if (shownType >= 0 && shownType < ratioValues.Length && ratioValues[shownType] != null)
+            {
+                idealRatio.Value = ratioValues[shownType][0];
+                warningPrecent.Value = ratioValues[shownType][1];
+                alarmPrecent.Value = ratioValues[shownType][2];
+                return;
             }
             switch (ratioType.SelectedIndex)
             {
